When the user answers Yes to the unsaved-changes prompt, new, open, close and exit go ahead even if the save fails or the Save As dialog is cancelled, so the user's edits are lost. These actions should continue only once the report has really been saved; otherwise the report must stay open.

The same flow mishandles a report that stays open in two other cases. Cancelling a close still announces the document as closed, when it should leave no closing or closed status behind. Backing out of the open dialog leaves the save timer stopped, when it should be running again.

The header comment says that new, open, close and form closing all ask about unsaved changes through SaveReportandClose, and that a false result stops the action. That makes its return value the only thing standing between the user's edits and code that discards the report. The question is therefore whether that value is right for every way the prompt can end.

It is not. In the present code retVal becomes false only when dlgResult is DialogResult.Cancel. When dlgResult is DialogResult.Yes, the method calls saveHelper and leaves retVal alone. The summary even states the consequence: a save error is reported inside saveHelper, and true is still returned. The user asks for a save, sees an error box, and the action carries on as if the save had worked.

The root cause is that saveHelper returns void. Its catch block logs the exception, shows Resources.ErrorSaving_Text and swallows the error, so the caller has nothing to examine. The Save As branch has the same gap, because the result of dlg.ShowDialog() is thrown away. A user who answers Yes on a report that has never been saved and then cancels Save As looks exactly like a user who saved it.

Take a dirty report whose Model.SaveFile call throws while the user is closing it, and suppose the user answers Yes. Today the catch block shows the message, SaveReportandClose returns true, and closeHelper calls Model.ClearReport, so the edits are gone. With the new code the catch block returns false, SaveReportandClose passes that on, and closeHelper returns before it reaches ClearReport. The report is still there to be saved again or under another name.

The second example is the Save As case: ReportSaved is false, the user answers Yes, and ShowDialog returns DialogResult.Cancel. Today the outcome is again true and the report is cleared. With the new code the comparison with DialogResult.Cancel yields false and the close stops. Answering No still returns true, and answering Cancel at the prompt still returns false, so those two answers keep their meaning.

I move the body of saveHelper into a method that returns bool, TrySaveReport, and keep saveHelper as a thin void method on top of it. Changing the return type of saveHelper directly would be shorter. However, its signature fits an event handler, and this is a partial class, so another part may probably attach it as a delegate, which a bool return type would break. The menu and backstage buttons do not need the result anyway.

I considered reading ReportIsDirty after the save instead of returning a value. That would depend on exactly when the model clears the flag, which still has to be checked, and a flag cleared too early would hide a failure. I also considered rethrowing from the catch block, but then every save button would need its own handling for an error the user has already been told about. A bool says what the caller needs and leaves the existing message and logging in place.

For Save As I treat anything other than DialogResult.Cancel as saved. This relies on the Reports dialog returning something other than Cancel after a successful save. That is probably the case, but it should be confirmed, because a dialog that simply calls Close on itself reports Cancel in WinForms. If it did so, a first save made from the prompt would keep the report open although it is saved. That would be annoying, but it would not lose data.

The returns sit inside the try and catch blocks, so the finally block still runs on every path. A failed save therefore restarts the save timer just as before. On that path openHelper then calls StartSaveTimer a second time when SaveReportandClose gives false. StartSaveTimer probably just starts a timer, in which case the repeated call is harmless, but it is worth a glance. AuditUser stays inside the try, so an exception from it also counts as a failure: the user sees the error message and keeps the report, which is the cautious reading.

closeHelper needs more than the corrected return value. At present it starts the progress bar and posts mClosingDocumentStatusMessage before asking anything, and it posts mClosedDocumentStatusMessage in every case, even after Cancel. The user is then told that a document is closed while it is still on screen. The existing comment also says that HandleReportChangeEvent matches this status to switch off dirty monitoring, which is wrong for a report that stays open.

I could guard only the closed status, but then the closing status would remain as the last message after a Cancel. Asking first is simpler: if the report has to stay open, closeHelper returns before it has posted anything or started the progress bar. When the close does go ahead, the order of progress bar, closing status, ClearReport, closed status and stop is unchanged. The number of tabbed documents is read once into documentOpen, so with no open document there is still no prompt and both status messages still appear.

openHelper has a related gap. It calls StopSaveTimer at the start and restarts the timer when SaveReportandClose returns false. If the prompt passes and the user then leaves the Reports dialog without OK, the if block is skipped and nothing there starts the timer. For a clean report, or after answering No, the current report stays open with its timer stopped. An else branch now restarts it. The sp check keeps the timer from being started when there is no report, in line with the summary of SaveReportandClose, which says that a null sp means there is nothing to ask about.

Two things I leave alone. After a successful save the timer is running again when the caller continues, as the summary already says, and I do not alter that here. Nor do I touch what happens after answering No, since dropping the changes is what the user asked for. The comments that describe the false result as Cancel only do have to change, in the header, in the summary of SaveReportandClose and in openHelper, because false now covers three outcomes.

Tests should pin down the result for each answer: No gives true, Cancel gives false, and Yes gives true only after a save that does not throw, or after a Save As dialog that ends with something other than Cancel. For closing, a failed save must leave ClearReport uncalled and post neither the closing nor the closed status, while a clean report must still produce both in that order. For opening, cancelling the dialog with a report open must leave the save timer running. These handlers show modal dialogs, so much of this will probably be checked by hand.

@@ -4,7 +4,8 @@
  * the new, open, save, close and exit flow. Most handlers read the current control state, wrap it
  * in an event-args object and pass it to Model; the form then reacts through the Model_* callbacks
  * at the end. New, open, close and form closing ask about unsaved changes through
- * SaveReportandClose, whose false result (Cancel) stops the action. The flags
+ * SaveReportandClose, whose false result (Cancel, a failed save or a cancelled Save As) stops
+ * the action. The flags
  * m_dirtystateShowHideToolbars and MonitoringReportDirtyActivated are shared across handlers and
  * control toolbox syncing and dirty tracking.
  */
@@ -209,10 +210,11 @@
         }
         /// <summary>
         /// Returns true when there is nothing to ask about (sp is null or the report is not dirty),
-        /// when the user picks No and the changes are dropped, or when the user picks Yes and
-        /// saveHelper runs. Only Cancel returns false. saveHelper restarts the save timer in its
-        /// finally block, so after Yes the timer is running again when the caller continues. A save
-        /// error is reported inside saveHelper, and true is still returned.
+        /// when the user picks No and the changes are dropped, or when the user picks Yes and the
+        /// report is saved. Cancel returns false, and so does Yes when the save fails or the Save As
+        /// dialog is cancelled, so the caller must keep the report open. TrySaveReport restarts the
+        /// save timer in its finally block, so after Yes the timer is running again when the caller
+        /// continues.
         /// </summary>
         private bool SaveReportandClose()
         {
@@ -223,14 +225,12 @@
                 {
 
                     System.Windows.Forms.DialogResult dlgResult = MessageBox.Show(Resources.SaveReportandClose, Resources.FlexibleReporting_Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    if (dlgResult != DialogResult.Cancel)
+                    if (dlgResult == DialogResult.Yes)
                     {
-                        if (dlgResult == DialogResult.Yes)
-                        {
-                            this.saveHelper(this, EventArgs.Empty);
-                        }
+                        // The changes are safe only if the save went through.
+                        retVal = this.TrySaveReport(this, EventArgs.Empty);
                     }
-                    else
+                    else if (dlgResult == DialogResult.Cancel)
                     {
                         retVal = false;
                     }
@@ -566,8 +566,8 @@
         private void openHelper(object sender, EventArgs e)
         {
             StopSaveTimer();
-            // As in newHelper, Cancel at the unsaved-changes prompt restarts the timer and leaves
-            // the current report open.
+            // As in newHelper, Cancel at the unsaved-changes prompt, or a save that did not go
+            // through, restarts the timer and leaves the current report open.
             if (!SaveReportandClose())
             {
                 StartSaveTimer();
@@ -605,6 +605,12 @@
                     ev.FileAction = jaltaRen.Reporting.Enum.enums.eFileAction.Open;
                     Model.ClientLog(sender, new LoggingEventArgs(LoggingEventArgs.eType.Verbose, @"MainForm:tsOpenMenuItem_Click", @"Downloading opening file:" + rp.FileName));
                     Model.DownloadingFile(sender, ev);
+                }
+                else if (sp != null)
+                {
+                    // No other report was chosen, so the current one stays open and needs its
+                    // save timer again.
+                    StartSaveTimer();
                 }
             }
             catch (Exception ex)
@@ -646,7 +652,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves for the buttons that do not need to know whether the save went through.
+        /// </summary>
         private void saveHelper(object sender, EventArgs e)
+        {
+            TrySaveReport(sender, e);
+        }
+
+        /// <summary>
+        /// Saves the report and returns true when that succeeded. An error, which is reported to
+        /// the user here, and a cancelled Save As dialog both return false.
+        /// </summary>
+        private bool TrySaveReport(object sender, EventArgs e)
         {
             try
             {
@@ -660,11 +678,13 @@
                     jaltaRen.Reporting.EventArg.SaveFileEventArgs args = new jaltaRen.Reporting.EventArg.SaveFileEventArgs(Model.RDLDocument.ReportProperty.FileName);
                     Model.SaveFile(sender, args);
                     AuditUser();
+                    return true;
                 }
                 else
                 {
+                    // Cancel in the Save As dialog means that the report is still unsaved.
                     Reports dlg = new Reports(enums.eFileAction.SaveAs);
-                    dlg.ShowDialog();
+                    return dlg.ShowDialog() != DialogResult.Cancel;
                 }
             }
             catch (Exception ex)
@@ -673,6 +693,7 @@
                 // generic resource message.
                 Model.ClientLog(sender, new LoggingEventArgs(LoggingEventArgs.eType.Exception, @"MainForm:tsButtonSave_Click", @"Error Saving File: " + ex.ToString()));
                 System.Windows.Forms.MessageBox.Show(Resources.ErrorSaving_Text, Resources.ErrorSaving_Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -700,18 +721,23 @@
         }
         private void closeHelper(object sender, EventArgs e)
         {
+            // The unsaved-changes prompt appears only when a tabbed document is open. It comes
+            // before any status is posted, so a report that stays open is never announced as
+            // closed.
+            bool documentOpen = tabbedMDIManager.MdiChildren.Length > 0;
+            if (documentOpen && !SaveReportandClose())
+            {
+                return;
+            }
+
             Model.StartProgressBar(sender, new EventArgs());
             Model.UpdateStatus(sender, new StatusEventArgs(mClosingDocumentStatusMessage));
-            // The unsaved-changes prompt appears only when a tabbed document is open. The
-            // closed-document status is posted in every case, even after Cancel, and
-            // HandleReportChangeEvent matches it to switch off dirty monitoring.
-            if (tabbedMDIManager.MdiChildren.Length > 0)
-            {
-                if (SaveReportandClose())
-                {
-                    Model.ClearReport(sender, e);
-                }
-            }
+            if (documentOpen)
+            {
+                Model.ClearReport(sender, e);
+            }
+            // HandleReportChangeEvent matches the closed-document status to switch off dirty
+            // monitoring.
             Model.UpdateStatus(sender, new StatusEventArgs(mClosedDocumentStatusMessage));
             Model.StopProgressBar(sender, new EventArgs());
         }
